ChannelDataLoader only gives correct blocks when every area spans the full width of the layer bounds and the bottom-right area comes last. An area that starts further right pads past the end of its line and overwrites the beginning of the next one, and an early bottom-right area runs hty before the other samples are in. Areas narrower than the bounds should load correctly in any order, including when they overlap. Padding and hty should happen only once the areas together cover the whole bounds. Results for full-width areas delivered top to bottom must stay as they are.

Process receives one rectangular area at a time and writes its samples into the per-channel blocks. The start index is taken from the layer bounds, so srcIndex already contains the distance between area.Left and the left edge of the bounds. That supports areas that begin in the middle of a line, but the padding that follows does not take this offset into account.

The right padding runs pixelIndex from area.Width up to blockPerLine and writes to srcIndex + pixelIndex. This is correct only when srcIndex points at the first column of the block. If the area begins three columns in, the last three writes on each line land in the next line. The padding also runs for every area, whether or not the area touches the right edge of the bounds.

A small example shows the damage. I take one channel, bounds at 0,0 that are 6 wide and 2 high, blockPerLine 8 and blockPerColumn 8. Line 0 holds 1 to 6 and line 1 holds 11 to 16. A left area covers columns 0 to 2 and a right area covers columns 3 to 5, in that order. For the right area srcIndex is 3 on line 0, so the padding writes the value 6 to positions 6 to 10. Positions 8 to 10 are the first three columns of line 1, which the left area has just filled.

Line 1 therefore ends up as 6, 6, 6, 14, 15, 16, 16, 16 instead of 11, 12, 13, 14, 15, 16, 16, 16. The bottom padding then repeats that wrong line into rows 2 to 7. If the block had only two rows, the padding of line 1 would go up to position 18, beyond the 16 entries such a block needs, so it would probably throw instead.

The opposite order fails differently. The right area touches both the right and the bottom edge, so the last condition in Process holds and hty runs while columns 0 to 2 are still missing. The left area then arrives, and its own padding fills positions 3 to 7 of line 0 with the value 3, over the samples 4 to 6. Its right edge is 3 and not 6, so hty does not run again for it.

Both failures have the same cause: the code treats the position of a single area as proof that the data is complete. Padding repeats samples that were already copied, so it is only meaningful once the samples at the right edge and on the last line are present. The call to hty depends on the whole of the bounds. I therefore want one condition, namely that every pixel of the bounds has been copied, and I want the right padding, the bottom padding and hty to follow from it in that order.

A smaller repair would be to pad on the right only when area.Right equals the right edge of the bounds. That stops the overwriting in the right-then-left order, but hty would still depend on the corner area arriving last. Keeping that rule means every caller that splits the bounds has to know about it, and nothing in the method detects a violation. Since the task asks for any order, I need to know what has arrived.

The cheapest record would be a counter reduced by Width times Height of each area. It fails as soon as two areas overlap, because the shared pixels are counted twice and the set appears complete too early. A BitArray with one bit per pixel of the bounds avoids this: pendingPixels goes down only when a bit changes from false to true. For the 6 by 2 bounds that is 12 bits, and even for large bounds it is small next to the short values in the blocks. The only extra import is System.Collections.

The set needs a clear beginning as well. When pendingPixels is 0, either no area has been processed yet or the previous set has been completed, so the next area allocates a new BitArray and sets the counter to the number of pixels in the bounds. This needs no separate reset after hty. It also keeps the loader usable if hty moves on to other bounds, which I cannot rule out because layerData is not readonly: the size is read again at the start of each set.

Once the set is complete, the area that completes it may lie anywhere. The bottom padding can therefore no longer use area.Bottom or area.Height, and lastLine, destIndex and the first padded row have to come from the height of the bounds. With height 2 and blockPerLine 8, lastLine is 8, destIndex is 16 and the loop starts at row 2. The right padding goes into a private method that walks the lines of the bounds from column 0, so its writes stay within one line for any left offset.

In the example, left then right now gives 12 pending pixels, then 6, then 0. Only then does the padding write 6 to positions 6 and 7 of line 0 and 16 to positions 14 and 15 of line 1. Line 1 is 11, 12, 13, 14, 15, 16, 16, 16, and rows 2 to 7 repeat it. Right then left passes through the same counts and ends with the same block, and hty runs once, after the second area.

For full-width areas from top to bottom the outcome at the moment hty runs is unchanged. Each line gets the same repeated right sample, the bottom rows repeat the same last line, and the area that completes the coverage is also the one that reaches the corner. What differs is that the padding of earlier lines appears later, together with the rest. That matters only to code that reads the blocks between two areas; I think this is unlikely, but it should be checked in the rest of the class.

One difference is intended and should be known to callers: if part of the bounds is never delivered, hty does not run, whereas today the corner area alone is enough to trigger it. The header comment already requires all other areas to arrive before the corner, so a caller that follows it delivers the full coverage. A set that is abandoned halfway stays open, and later areas count towards it. Areas are also expected to lie within the bounds, because the bit index is computed from them. I state the set rule in the documentation of Process and correct the header, which would otherwise still demand a fixed order.

Tests should pin down the 6 by 2 example in both orders and compare the complete block, including rows 2 to 7. A second case should send overlapping areas, for instance columns 0 to 3 and then columns 2 to 5, and verify that hty runs only after the second one. A case with two full-width strips should confirm the existing result, and a second complete set on the same loader should confirm that tracking starts again. At least one case should use bounds that do not start at 0,0, and one should use several channels, since a pixel must be counted once and not once per channel.

@@ -1,11 +1,12 @@
 /*
  * Copies decoded channel samples from one rectangular area into padded per-channel blocks. Samples
  * arrive interleaved per pixel and are split across the blocks that layerData.aedh holds for each
- * channel. Each line is padded to the block width by repeating its rightmost pixel. When the area
- * reaches the bottom of the layer bounds, the last line is repeated to the block height. Once the
- * area touching the bottom-right corner of the bounds has been copied, hty runs, so that area has
- * to arrive after all the others.
+ * channel. The areas may be narrower than the layer bounds, may overlap and may arrive in any
+ * order. Once they cover every pixel of the bounds, each line is padded to the block width by
+ * repeating its rightmost pixel, the last line is repeated to the block height, and hty runs. The
+ * next area after that starts a new set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Jpeg;
@@ -25,6 +26,16 @@
     /// </summary>
     private readonly PixelDataFormat format;
     private LayerData layerData;
+    /// <summary>
+    /// Holds one bit per pixel of the layer bounds, line by line. A bit is set once the pixel has
+    /// been copied in the current set of areas.
+    /// </summary>
+    private BitArray copiedPixels;
+    /// <summary>
+    /// The number of pixels of the layer bounds that the current set of areas has not copied yet.
+    /// It is zero when no set is open.
+    /// </summary>
+    private int pendingPixels;
 
     #endregion
 
@@ -47,6 +58,14 @@
 
     #region IPartialRawDataLoader implementation
 
+    /// <summary>
+    /// Copies the samples of one area. The areas of a set may arrive in any order, and the blocks
+    /// are padded and finished by the area that completes the coverage of the layer bounds.
+    /// </summary>
+    /// <param name="area">The area to copy, which lies within the layer bounds.</param>
+    /// <param name="rawData">The interleaved samples of the area.</param>
+    /// <param name="start">The start point, which is not used.</param>
+    /// <param name="pairEnd">The end point, which is not used.</param>
     public void Process(Rectangle area, byte[] rawData, Point start, Point pairEnd)
     {
         // With more than one channel, the padded line width and column height are computed with
@@ -57,6 +76,17 @@
         var blockPerLine = (isChunked ? MathHelpers.ryv(layerData.mwa().ackv().aexu(), layerData.mwa().ackv().aexs()) : layerData.mwa().ackv().aexu());
         int blockPerColumn;
         blockPerColumn = (isChunked ? MathHelpers.ryv(layerData.mwa().ackv().aexv(), layerData.mwa().ackv().qrt()) : layerData.mwa().ackv().aexv());
+
+        int boundsWidth = layerData.aedi().Right - layerData.aedi().Left;
+        int boundsHeight = layerData.aedi().Bottom - layerData.aedi().Top;
+
+        // Nothing is pending before the first area and after a completed set, so this area starts
+        // a new set.
+        if (pendingPixels == 0)
+        {
+            pendingPixels = boundsWidth * boundsHeight;
+            copiedPixels = new BitArray(pendingPixels);
+        }
 
         // Start position of the area inside a block, measured from the layer bounds: with 16
         // blocks per line, an area at top 2 and left 3, and bounds at 0,0, this gives 2*16+3 = 35.
@@ -104,20 +134,13 @@
                                 channelBlock[srcIndex + pixelIndex] = rawValue;
                                 offset++;
                             }
-                        }
-                    }
-
-                    // Right padding: every position from area.Width up to blockPerLine on this
-                    // line gets a copy of the last pixel written on the line.
-                    int rightPixelIndex = srcIndex + (area.Width - 1);
-
-                    for (int pixelIndex = area.Width; pixelIndex < blockPerLine; pixelIndex++)
-                    {
-                        {
-                            for (int channel = 0; channel < format.ChannelsCount; channel++)
+
+                            // A pixel shared by overlapping areas is counted only once.
+                            int boundsIndex = (line - layerData.aedi().Top) * boundsWidth + area.Left - layerData.aedi().Left + pixelIndex;
+                            if (!copiedPixels[boundsIndex])
                             {
-                                IList<short> channelBlock = layerData.aedh()[channel];
-                                channelBlock[srcIndex + pixelIndex] = channelBlock[rightPixelIndex];
+                                copiedPixels[boundsIndex] = true;
+                                pendingPixels--;
                             }
                         }
                     }
@@ -128,17 +151,19 @@
             }
         }
 
-        // Bottom padding is done only by the area that ends at the bottom edge of the layer
-        // bounds.
-        if (area.Bottom == layerData.aedi().Bottom)
-        {
-            int lastLine = ((area.Bottom - 1 - layerData.aedi().Top) * blockPerLine);
-
-            int destIndex = (area.Bottom - layerData.aedi().Top) * blockPerLine;
-
-            // Goes through the rows after the last copied row up to blockPerColumn: with bounds
-            // top 0, area top 0, height 6 and 8 rows per column, rows 6 and 7 are filled.
-            for (var line = area.Height + area.Top - layerData.aedi().Top; line < blockPerColumn; line++)
+        // Padding repeats copied samples, so it waits until the areas cover the whole bounds. The
+        // area that completes the set can lie anywhere, so only the bounds are used from here on.
+        if (pendingPixels == 0)
+        {
+            PadRight(boundsWidth, boundsHeight, blockPerLine);
+
+            int lastLine = (boundsHeight - 1) * blockPerLine;
+
+            int destIndex = boundsHeight * blockPerLine;
+
+            // Goes through the rows below the bounds up to blockPerColumn: with a bounds height of
+            // 6 and 8 rows per column, rows 6 and 7 are filled.
+            for (int line = boundsHeight; line < blockPerColumn; line++)
             {
                 {
                     for (int channel = 0; channel < format.ChannelsCount; channel++)
@@ -152,15 +177,38 @@
 
                 destIndex += blockPerLine;
             }
-        }
-
-        if (area.Right == layerData.aedi().Right && area.Bottom == layerData.aedi().Bottom)
-        {
-            // Runs once, only after the area at the bottom-right corner of the bounds has been
-            // copied and padded.
+
+            // Runs once per set, only after every pixel of the bounds has been copied and the
+            // blocks have been padded.
             hty();
         }
     }
 
     #endregion IPartialRawDataLoader implementation
+
+    #region Padding
+
+    /// <summary>
+    /// Fills every line of the bounds up to the block width with the rightmost sample of the line.
+    /// </summary>
+    private void PadRight(int boundsWidth, int boundsHeight, int blockPerLine)
+    {
+        for (int channel = 0; channel < format.ChannelsCount; channel++)
+        {
+            IList<short> channelBlock = layerData.aedh()[channel];
+
+            for (int line = 0; line < boundsHeight; line++)
+            {
+                int lineStart = line * blockPerLine;
+                short rightSample = channelBlock[lineStart + boundsWidth - 1];
+
+                for (int pixelIndex = boundsWidth; pixelIndex < blockPerLine; pixelIndex++)
+                {
+                    channelBlock[lineStart + pixelIndex] = rightSample;
+                }
+            }
+        }
+    }
+
+    #endregion
 }
